The inventory screen mixes up teams and shows stale items. The team is read once when the screen starts and reused by every item click. If the player later switches teams, the list shows the new team's inventory, but clicking an item opens its details and the offense screen for the old team.

Also, after a consumable is used and the offense screen hands control back, the list is not rebuilt, so the used item still appears. Clicks should always act on the team whose inventory is listed, and the list should be current when the screen reappears.

Today `Start` reads `TeamManager.Selected` into a local `team` once. The click chain captures it: `_itemDetails.Activate(team, item, team.Inventory)` and later `_offenseScreen.ActivateScreen(team, null, consumable)`. `RefreshCards`, which `ActivateScreen` calls every time the screen is shown, reads `TeamManager.Selected` fresh. The existing comment states this difference but does not treat it as a problem. It is one, because `Start` runs once per component lifetime while `ActivateScreen` runs on every visit. The circuit screen calls `_inventoryScreen.ActivateScreen()` each time the player opens the inventory.

Here is a concrete case. Team A is selected when the screen first starts, and then the player switches to team B and reopens the inventory. `RefreshCards` lists team B's items. Clicking one of them calls `_itemDetails.Activate` with team A and team A's inventory, and a consumable goes to the offense screen on behalf of team A. The item the player clicked belongs to B's list, but the action lands on A. With the change, the team is read inside the click handler, so that click passes team B and team B's inventory to the details, and team B to the offense screen.

The second problem sits at the end of the chain. When the offense screen's observable emits, the subscription only calls `gameObject.SetActive(true)`. The screen reappears with the list that was built before the consumable was used. Say an Exp item with a count of one is used. It is still shown after returning, and clicking it again would open details for an item that no longer exists. After the change, the same subscription also rebuilds the list through `RefreshCards`, so the used item is gone or its count is lower.

To fix the team problem, I move the read of `TeamManager.Selected` into the `SelectMany` lambda. The details step and the offense step both need the same team, so I nest the rest of the chain, the `Do` that hides the screen and the `SelectMany` into the offense screen, inside that lambda, where the local is in scope. The flattened result is the same as before: each details emission hides the screen and starts the offense screen, and each offense emission shows the screen again. The only difference is that `team` is bound per click, not per `Start`. I considered threading the team through the stream as a pair or anonymous object. Nesting is shorter and does not require naming the item or consumable types, which this class never mentions.

The tutorial check at the bottom of `Start` also used the old `team` local. That check really does belong to startup, so it should still read the team once. I give it its own local, `tutorialTeam`. The name matters: an outer local called `team` would clash with the one declared inside the lambda, and C# rejects that. The tutorial steps and their texts stay exactly as they are.

For the refresh after returning, I keep the filter the list was last built with rather than hard-coding a type. `RefreshCards` records its `itemType` in a new private field, `_currentItemType`, which starts as `InventoryItemType.Any`. The return path calls `RefreshCards(_currentItemType)`. Today the only call site in this class passes `InventoryItemType.Any`, so in practice the rebuild matches what `ActivateScreen` would produce. If a filtered view is ever used, returning from the offense screen will not silently reset it. `ActivateScreen` keeps calling `RefreshCards(InventoryItemType.Any)`, so showing the screen still resets the filter as before.

Two comments become false and need updating. The note in `Start` about the team being read once and captured has to say that the chain now reads the team on each click. The class header says the list refreshes "when shown". It should also say the list refreshes when the screen comes back after a consumable is used.

Edge cases. Closing the details without using anything still shows and hides the screen only through the chain as before. No refresh happens then, because nothing changed. If the offense screen emits more than once, each emission reactivates the screen and rebuilds the list, which is harmless. Nothing changes for callers: `ActivateScreen()` keeps its signature and `OnBackToCircuitClicked` is untouched. The serialized field used by the root UI is unaffected, and the back button path is not involved.

A test should select team A, start the screen, switch to team B, call `ActivateScreen`, and click an item. It should check that the details and the offense screen receive team B and team B's inventory. A second test should use a consumable, let the offense observable emit, and check that `_inventory.Activate` is called again with the selected team's inventory and the last filter type.

@@ -1,7 +1,8 @@
 /*
  * Runs the inventory screen. Clicking an item opens its details, and using a consumable there
  * hides this screen until the offense screen's observable emits. The screen also runs the two-step
- * Exp tutorial, signals the back action, and refreshes the list when shown.
+ * Exp tutorial, signals the back action, and refreshes the list when shown and again when the
+ * screen returns after a consumable was used.
  */
 using System;
 using UniRx;
@@ -18,6 +19,7 @@
     [SerializeField] private UiTutorialOverlay _tutorialOverlay;
 
     private Subject<Unit> _onBackToCircuitClicked = new Subject<Unit>();
+    private InventoryItemType _currentItemType = InventoryItemType.Any;
 
     public IObservable<Unit> OnBackToCircuitClicked { get { return _onBackToCircuitClicked; } }
 
@@ -25,21 +27,28 @@
     {
         _backButton.onClick.AddListener(BackToCircuitClicked);
 
-        // The team is read once here and captured by the click chain. RefreshCards reads
-        // TeamManager.Selected again on each call.
-        var team = TeamManager.Selected;
+        // The click chain reads TeamManager.Selected on every click, as RefreshCards does, so the
+        // details and offense screens always act on the team whose inventory is listed.
        
         _inventory.OnItemClicked
-            .SelectMany(item =>  _itemDetails.Activate(team, item, team.Inventory))
-            .Do(_ => gameObject.SetActive(false))
-            .SelectMany(consumable => _offenseScreen.ActivateScreen(team, null, consumable))
+            .SelectMany(item =>
+                        {
+                            var team = TeamManager.Selected;
+                            return _itemDetails.Activate(team, item, team.Inventory)
+                                .Do(_ => gameObject.SetActive(false))
+                                .SelectMany(consumable => _offenseScreen.ActivateScreen(team, null, consumable));
+                        })
             .Subscribe(_ =>
                        {
+                           // The used consumable has changed the inventory, so the list is rebuilt
+                           // with the filter it was showing.
                            gameObject.SetActive(true);
+                           RefreshCards(_currentItemType);
                        })
             .AddTo(this);
 
-        if (team.ShouldShowExpActivationTutorial || team.ShouldShowRbExpActivationTutorial)
+        var tutorialTeam = TeamManager.Selected;
+        if (tutorialTeam.ShouldShowExpActivationTutorial || tutorialTeam.ShouldShowRbExpActivationTutorial)
         {
             // The second tutorial step points at the details Use button and starts only after the
             // first step's observable emits.
@@ -62,6 +71,7 @@
 
     private void RefreshCards(InventoryItemType itemType)
     {
+        _currentItemType = itemType;
         var team = TeamManager.Selected;
         _inventory.Activate(team.Inventory, itemType);
     }
